When a boss arrives, any powerup item still lying in the level is blown up. If the player already has a powerup running at that moment, its looping pickup sound is cut off too, even though the powerup itself stays active. The player then has an effect with no audio cue for the rest of its time.

Clearing items, for a boss or otherwise, should leave the running powerup's loop playing and silence only loops that do not belong to it. Ending or switching a powerup must still stop its loop, and round end must still fall silent.

The fault sits in the boss clean-up. For every item that carries a `Powerup`, the code calls `DestoryForBoss` and then stops `Pickup_Points_Lp`, `Pickup_Coins_Lp` and `Pickup_Damage_Lp` without looking at what is active. Nothing in that branch touches `currentActivePowerup`. An item that nobody has collected therefore decides the sound of a powerup that somebody has, and the two have nothing to do with each other.

The loops belong to the active state. `SetActivePowerUp` plays `Pickup_Coins_Lp` in its `CoinFrenzy` case and `Pickup_Damage_Lp` in its `SuperCharge` case, next to the popup and torch colours for the same type. Nothing starts the loop again until a powerup is set again, so once the boss path stops it, the rest of that powerup is silent while the colours still say it is on.

A concrete case: `currentActivePowerup` is `SuperCharge`, `Pickup_Damage_Lp` is playing, and `activeSpecialItems` holds one uncollected powerup. Today the loop body finds the `Powerup`, destroys it and stops all three sounds, so the damage loop goes quiet with `SuperCharge` still set. With the new behaviour the same input stops the points and coins loops and leaves `Pickup_Damage_Lp` alone. If the list holds only a chest, the `Powerup` branch is not entered and no loop is stopped, today or afterwards. That makes the present result look accidental: whether the cue survives depends on what happens to be lying around.

The simplest idea is to delete the three stops from the boss branch. I don't want to go that far. An item on the ground may have started a loop of its own, and I would have to check `Powerup` to rule that out. The points loop is the suspicious one, because neither play call here starts it, so it probably starts somewhere else. Stopping everything except the active type's loop fixes the fault and keeps whatever protection those stops were giving. The opposite idea, stopping all three and then playing the right one again, would restart the sound audibly for no reason.

So I want one helper, `StopPickupLoops`, that takes the type whose loop may keep playing. It maps `SuperScore` to the points loop, `CoinFrenzy` to the coins loop and `SuperCharge` to the damage loop. The last two follow directly from the play calls. The first is an inference: `Enemy` compares the active powerup against `PowerUpType.SuperScore`, and the points loop is the only name left over. `None` owns no loop, so passing it stops all three.

The kept type has to be an argument; the helper must not read `currentActivePowerup` itself. `OnStateLeft` is handed the type being left, and the field still holds that type when it is called. A helper that consulted the field would spare exactly the loop that has to end, and a switch from `CoinFrenzy` to `SuperCharge` would leave both loops playing. `OnStateLeft` therefore passes `PowerUpType.None`, while the two clearing methods pass the active type.

`OnStateLeft` also says the same thing twice. Its `CoinFrenzy` and `SuperCharge` cases each stop their own loop, and then the tail stops all three regardless of type. Leaving `CoinFrenzy` today stops the coins loop twice; with the helper at the tail it is stopped once and the outcome is equally silent. I drop those two cases so that the rule for ending a loop lives in one place. The `None` case with its torch work stays as it is.

`ClearActiveItems` has the same unconditional stops after emptying the list, so it gets the same treatment. Round end goes through `EORReset`, which `GameManager` calls. As long as that sets the state to `None` before clearing, which I should confirm, the helper receives `None` there and all three loops stop as before. The visible difference is for a direct call to `ClearActiveItems` during a powerup: that powerup's loop now keeps playing, which matches the fact that clearing items does not end it.

The loop names are now needed both where they are played and where they are stopped, so I give them private constants with the same string values. A typo between a play and its stop would leave a sound running for good, and shared constants remove that risk. No signature changes, and the list that `EnemySpawner`, `ChestLogic` and `Powerup` add to or remove from is handled as before.

A test should pin the boss case for both `CoinFrenzy` and `SuperCharge`: with an uncollected powerup in the list, the active loop is not stopped and the other two are. It should also check that boss clearing under `None` stops all three, that switching from `CoinFrenzy` to `SuperCharge` stops the coins loop before the damage loop starts, and that a round reset during a powerup ends in silence. One thing to check by hand is whether `DestoryForBoss` or `ExplodeForBoss` stops pickup loops on its own, because that would hide this fix.

@@ -18,6 +18,11 @@
 
 	public List<GameObject> activeSpecialItems = new List<GameObject>();
 
+	// Looping pickup sounds, one per powerup type.
+	const string pointsLoop = "Pickup_Points_Lp";
+	const string coinsLoop = "Pickup_Coins_Lp";
+	const string damageLoop = "Pickup_Damage_Lp";
+
 	void Awake()
 	{
 		// The first instance wins; later ones still run but are not reachable through Instance.
@@ -64,7 +69,7 @@
           DesignManager.SetPopupTextColour(DesignManager.Instance.coinColour);
           if(Player.Instance.artParent) Player.Instance.artParent.SetTorchColours(DesignManager.Instance.coinColour);
 
-          AudioController.Play("Pickup_Coins_Lp");
+          AudioController.Play(coinsLoop);
         }
         break;
       
@@ -73,7 +78,7 @@
           DesignManager.SetPopupTextColour(DesignManager.Instance.powerColour);
           if(Player.Instance.artParent) Player.Instance.artParent.SetTorchColours(DesignManager.Instance.powerColour);
 
-          AudioController.Play("Pickup_Damage_Lp");
+          AudioController.Play(damageLoop);
         }
         break;
     }
@@ -140,22 +145,29 @@
 				}
 				break;
       
-      case PowerUpType.CoinFrenzy:
-        {
-          AudioController.Stop("Pickup_Coins_Lp");
-        }
-        break;
-
-      case PowerUpType.SuperCharge:
-        {
-          AudioController.Stop("Pickup_Damage_Lp");
-        }
-        break;
-		}
-
-    AudioController.Stop("Pickup_Points_Lp");
-    AudioController.Stop("Pickup_Coins_Lp");
-    AudioController.Stop("Pickup_Damage_Lp");
+			// The other types only have a loop to end, which happens below.
+		}
+
+		// currentActivePowerup still holds the type being left here, so no loop is kept.
+		StopPickupLoops(PowerUpType.None);
+	}
+
+	// Stops every pickup loop except the one that belongs to _keep. None has no loop, so passing
+	// it stops all of them.
+	void StopPickupLoops(PowerUpType _keep)
+	{
+		if(_keep != PowerUpType.SuperScore)
+		{
+			AudioController.Stop(pointsLoop);
+		}
+		if(_keep != PowerUpType.CoinFrenzy)
+		{
+			AudioController.Stop(coinsLoop);
+		}
+		if(_keep != PowerUpType.SuperCharge)
+		{
+			AudioController.Stop(damageLoop);
+		}
 	}
 
 	public void ClearActiveItems()
@@ -168,9 +180,8 @@
 		}
 		activeSpecialItems.Clear();
 
-    AudioController.Stop("Pickup_Points_Lp");
-    AudioController.Stop("Pickup_Coins_Lp");
-    AudioController.Stop("Pickup_Damage_Lp");
+		// Clearing items does not end the active powerup, so its loop plays on.
+		StopPickupLoops(currentActivePowerup);
 	}
 
 	public void ClearActiveItemsForBoss()
@@ -192,9 +203,9 @@
 			if(power)
 			{
 				power.DestoryForBoss();
-        AudioController.Stop("Pickup_Points_Lp");
-        AudioController.Stop("Pickup_Coins_Lp");
-        AudioController.Stop("Pickup_Damage_Lp");
+				// The destroyed item was never collected; a powerup that is already running
+				// keeps its loop.
+				StopPickupLoops(currentActivePowerup);
 			}
 		}
 
